A family can currently be moved beneath one of its own descendants, or even beneath itself, and import validation accepts a row that does the same. The result is a closed loop in the parent links that no top-level family leads to, so the branch no longer belongs to a proper tree. Moves and imports that would newly create such a loop should be refused, leaving database and cache untouched by a refused move. Screens that choose a parent should also be able to offer only acceptable families, as a list through GetAvailableParents and as a search through FindParent.

Families form a tree through Id and IdParent, and two entry points here let a parent change with no look at the shape of that tree. UpdateIdParent hands sourceId and parentId straight to itemGroupProvider.UpdateIdParent, and Validate answers Success = true for whatever it is given. Neither asks whether the new parent already sits somewhere under the family being placed, so neither can notice that the change closes a circle.

A small tree shows it. Say family 3 has parent 0, family 7 has parent 3, family 12 has parent 7, and no family has Id 0. Today UpdateIdParent(3, 12) goes directly to the provider. If the provider accepts it, 3 points to 12, 12 to 7 and 7 back to 3. The provider may have a check of its own, which still has to be confirmed, but nothing in this method prevents the call.

Such a loop is worse than an ordinary wrong parent. With a wrong parent the branch shows up in an odd place and the user drags it back. With a loop, no member of the branch is reachable from a top-level family, so a tree built from the top probably does not show it at all. Any code that climbs the parents without a stop condition would also run forever.

I want one rule, used everywhere: a parent is unacceptable when it is the family itself or lies beneath it. Climbing from the proposed parent is the cheapest way to decide that, because each family has a single parent. The alternative is to collect every descendant of the moved family by repeatedly scanning the list for children, which does more work and answers a broader question than a single move needs.

The climb is IsSameOrDescendant. It starts at the proposed parent and compares each Id with the family's own. It then follows IdParent through GetItemGroupByid, which reads the cached list. For UpdateIdParent(3, 12) it visits 12, then 7, then 3, finds the match and returns true, so the move returns false before the provider is reached. For UpdateIdParent(12, 3) it visits 3, then 0, finds no family with Id 0 and returns false, so the move proceeds as it does today.

The database may already hold a loop from an earlier move, and the climb must not hang on it. I keep the visited ids in a HashSet and stop as soon as one comes round again. If 3 and 7 already point at each other and someone moves 5 under 3, the climb sees 3, then 7, then 3 again, and ends without having met 5. That move is allowed, because it does not create the loop. Moving 3 out to an unrelated family is allowed too, which is how a user repairs the damage.

In UpdateIdParent the check has to come before the provider call. Checking afterwards would mean the database is already wrong while the caller is told the move failed. The method already reports failure with false, so a refusal fits the existing contract and callers need no new case. I do not add a message to the user here, since I would need a translation key that I cannot be sure exists.

Validate needs slightly more care than the move. An import may only refresh a description on a family whose stored parent link is already bad, and rejecting that row would be an unwelcome surprise. So the rule applies when the family is new to the cache or when its IdParent differs from the cached one. An unchanged parent is accepted as it is today, and so is an entity that is not an ItemGroupBE.

With the same tree, an imported family with Id 3 and IdParent 7 gets Success = true at present. Under the new rule the cached parent is 0, the parent has changed, and the climb goes from 7 to 3 and matches, so Success is false. An imported family 7 that keeps parent 3 is still accepted. A new family 20 with parent 20 is refused, because the first comparison already matches.

The comparison with the cached family relies on the imported entity being a separate object from the cached one. I expect the import to work on a clone of an existing family, but that is worth confirming. If the two were the same instance, the parents would always look equal and the check would pass silently. The response carries only the Success flag, so I also want to check that the importer copes with a refusal that has no text.

Rows within one import file can also form a loop between themselves, for instance new family 30 under 31 and new family 31 under 30. The first row passes because 31 is not in the cache yet. The second is caught only if the first has been saved and cached by the time it is validated, which depends on how the importer orders its work. I accept that limit, because Validate sees one entity at a time and remembering earlier rows would make the presenter stateful between imports.

Refusing is only half of what a user needs; a screen that picks a parent should not offer choices that will fail. GetAvailableParents returns the cached families that pass the same rule, in a fresh list, so callers can sort or trim it without disturbing the cache. For family 3 in the example it leaves out 3, 7 and 12, and for family 12 it leaves out only 12. It climbs once per family, which should be fine for lists of this kind since family trees are normally shallow.

FindParent puts the shared search on top of that list. There is already a Find overload that takes a list of families, so passing the available ones to it keeps the search behaviour in one place. I prefer a separate member to altering what the existing Find overloads return, because their callers may be choosing a family for a report or a filter, where every family is a legitimate answer.

Tests should fix the tree of 3, 7 and 12 and check that moving 3 under 12, 7 or 3 returns false without the provider being called, while moving 12 under 3 still reaches it. For Validate I would pin the changed parent that loops, the unchanged parent inside an existing loop, and the new self-parented family. One more case should run the climb over a list that already contains a loop, to prove that it ends, and another should confirm that GetAvailableParents hands back a list other than the shared one.

@@ -6,7 +6,9 @@
  * import members build a grid column set from Config.Fields and turn each DataRow into an
  * ItemGroupBE. Parse creates either a clone of an existing group or a new group preset from the
  * default entity model. The Find overloads run the shared search and return the chosen id and
- * description.
+ * description. Moves and import validation refuse a new parent that is the family itself or one
+ * of its descendants; GetAvailableParents and FindParent offer only the families that pass that
+ * rule.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,16 @@
             return Delete(value as ItemGroupBE);
         }
 
+        /// <summary>
+        /// Lists the families that can become the parent of the given one: every cached family
+        /// except the family itself and its descendants. The result is a new list, so a caller
+        /// may sort or trim it without changing the cache.
+        /// </summary>
+        public List<ItemGroupBE> GetAvailableParents(int id)
+        {
+            return GlobalVars.GlobalListItemGroups.FindAll(x => !IsSameOrDescendant(id, x.Id));
+        }
+
         public ItemGroupBE GetItemGroupByid(int id)
         {
             return GlobalVars.GlobalListItemGroups.FirstOrDefault(x => x.Id == id);
@@ -196,22 +208,43 @@
         public SwiftImportDataSource Source { get; set; }
 
         /// <summary>
-        /// Import validation accepts every entity.
+        /// Import validation refuses a family whose new parent is the family itself or one of its
+        /// descendants. A parent equal to the cached one is accepted without that check, so a
+        /// family already caught in a loop can still have its other fields imported.
         /// </summary>
         public FunctionResponse Validate(object entity)
         {
+            ItemGroupBE itemGroup = entity as ItemGroupBE;
+            if (itemGroup == null)
+            {
+                return new FunctionResponse() { Success = true };
+            }
+
+            ItemGroupBE cached = GetItemGroupByid(itemGroup.Id);
+            bool parentChanged = cached == null || cached.IdParent != itemGroup.IdParent;
+            if (parentChanged && IsSameOrDescendant(itemGroup.Id, itemGroup.IdParent))
+            {
+                return new FunctionResponse() { Success = false };
+            }
             return new FunctionResponse() { Success = true };
         }
 
         #region Mover Familia
 
         /// <summary>
-        /// Moves a family under a new parent. The database is updated first, and then the cached
-        /// item is updated in place. It returns true only when both steps succeed, so a group
-        /// missing from the cache gives false even after the provider update.
+        /// Moves a family under a new parent. A move under the family itself or under one of its
+        /// descendants returns false before anything is written. Otherwise the database is updated
+        /// first, and then the cached item is updated in place. It returns true only when both
+        /// steps succeed, so a group missing from the cache gives false even after the provider
+        /// update.
         /// </summary>
         internal bool UpdateIdParent(int sourceId, int parentId)
         {
+            if (IsSameOrDescendant(sourceId, parentId))
+            {
+                return false;
+            }
+
             if (itemGroupProvider.UpdateIdParent(sourceId, parentId))
             {
                 ItemGroupBE item = GlobalVars.GlobalListItemGroups.FirstOrDefault(x => x.Id == sourceId);
@@ -220,6 +253,33 @@
                     item.IdParent = parentId;
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether candidateId is the family itself or lies somewhere beneath it, by climbing
+        /// the cached parents from the candidate. The climb ends at an id that is not in the cache.
+        /// </summary>
+        private bool IsSameOrDescendant(int familyId, int? candidateId)
+        {
+            // Stored data may already contain a loop, so an id met for the second time also ends
+            // the climb.
+            HashSet<int> visited = new HashSet<int>();
+            int? currentId = candidateId;
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == familyId)
+                {
+                    return true;
+                }
+
+                ItemGroupBE current = GetItemGroupByid(currentId.Value);
+                if (current == null)
+                {
+                    return false;
+                }
+                currentId = current.IdParent;
             }
             return false;
         }
@@ -429,6 +489,14 @@
             }
             return entity;
         }
+        /// <summary>
+        /// Searches for a new parent for the given family, offering only the families returned by
+        /// GetAvailableParents.
+        /// </summary>
+        public ItemGroupBE FindParent(int id, string searchString, out int parentId, out string description)
+        {
+            return Find(null, GetAvailableParents(id), searchString, out parentId, out description);
+        }
         public string GetDescription(ref int Id, out ItemGroupBE Entity)
         {
             // The entity is fetched through the lookup service's presenter for ItemGroupBE, not
